An alert that offers a cancel button can only be cancelled by clicking that button. Players expect Escape, or the Android back button, to do the same. Make that key answer such an alert as cancel, and leave alerts without a cancel button alone.

Today the cancel answer starts in OnButtonCancelClick, which calls OnAlertClose(CANCEL), and nothing there listens to the keyboard. Unity reports the Android back button as KeyCode.Escape, so one key check serves both desktop and phone. I want the key to go through OnButtonCancelClick itself, so that it gives exactly the answer a click gives, with the same stored margs.

The key should count only when mButtons contains CANCEL. With buttons = 3 or 2, pressing Escape does nothing under the present lines and will call OnAlertClose(CANCEL). With buttons = 1 it stays ignored. I considered letting Escape confirm an OK-only alert, but callers use OK for actions such as asking the server for its list again, and a back press should not trigger those. A value with neither flag is ignored as well.

Timing needs care. If another script opens an alert in response to Escape, Input.GetKeyDown can still be true when the alert's own Update runs in that frame, and the dialog would cancel itself at once. Storing Time.frameCount in Alert solves this: an alert opened in frame 500 ignores Escape in frame 500 and accepts a new press from frame 501. Starting that field at -1 also keeps the key inactive until Alert has been called. This matters because mButtons defaults to both flags, and UIDeadPanel, which calls OnAlertClose(UIAlert.CANCEL), probably derives from this class and may never go through Alert.

A test should pin down Escape with both flags, with CANCEL alone and with OK alone, plus a press in the opening frame. If the close handler opens a second alert, that one must survive the same press, which the frame check also covers. Other scripts that read Escape will still see the key while an alert is up, so whether any of them reacts to it still has to be checked.

@@ -39,6 +39,9 @@
 
     protected int mButtons = OK | CANCEL;
 
+    // Frame of the latest Alert call, -1 until Alert has been called.
+    protected int mAlertFrame = -1;
+
 
     void Awake()
     {
@@ -61,6 +64,20 @@
         // Awake has already wired the buttons by this point, so the panel starts hidden until
         // Alert reactivates it.
         GameUtility.SetActiveSelf(gameObject, false);
+    }
+
+    // Escape, which is also the Android back button, counts as a click on an offered cancel button.
+    void Update()
+    {
+        // The key press that opened the alert must not cancel it in the same frame.
+        if (mAlertFrame < 0 || Time.frameCount == mAlertFrame)
+        {
+            return;
+        }
+        if ((mButtons & CANCEL) == CANCEL && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonCancelClick();
+        }
     }
 
     protected void OnButtonCancelClick()
@@ -95,6 +112,7 @@
         mCloseHandler = closeHandler;
         margs = args;
         mButtons = buttons;
+        mAlertFrame = Time.frameCount;
     
         mModel = model;
         // The backdrop image is shown only for modal alerts.
